Every CiMarketDirectionSegmentedControlScheme fills both its buy and sell colour maps, ten ButtonColorScheme entries in all, as soon as it is constructed. That happens even if nobody reads the maps or the caller replaces them straight away. The predefined schemes are all static, so the cost probably lands together when a direction selector is first shown. Creating a scheme should not pay for colour maps it does not use, and filling one should avoid needless regrowth. Colour names, entry order, replaceable maps and per-scheme independence must stay. A map set to null may fall back to its defaults.

BuyButtonColorScheme and SellButtonColorScheme are public instance fields with collection initializers. A field initializer runs as part of construction, so each new scheme allocates two dictionaries and fills each with five ButtonColorScheme entries before the caller gets the object back. Nothing about that work depends on whether anyone will ask for a colour.

The cost matters because of how schemes come into being. The program keeps KnockoutMarket, TradeTicket, MiniTradeTicket, ProductPage and ProductPageInactive as static readonly instances, and MarketDirectionSelectionPO fetches its scheme through GetScheme each time it needs one. Static fields of one class are initialised together, so the first selector to appear probably pays for all five schemes: ten dictionaries and fifty entries, while a given screen most likely uses a single scheme.

There is a second waste in the same place. If a caller supplies its own map in an object initializer, the default map has already been built by then and is thrown away at once. A field initializer cannot know that a replacement is coming, so the work has to move out of construction to fix this.

A smaller cost sits in how each dictionary is filled. Both start from a bare new(), with no capacity, and then take five entries. A dictionary that starts empty begins with a very small table and has to grow and rehash on the way to five. The count is fixed and known here, so asking for room for five up front removes that step.

I therefore turn the two fields into properties over private backing fields, where the getter builds the default map on the first read and keeps it. The setter just stores what it is given. A scheme that is only asked for its heights or label styles never allocates a colour map, and one whose buy map is replaced before it is read never builds the buy defaults. After the first read, the extra cost of a lookup is one null check.

The obvious alternative is to build one static pair of default maps and let every scheme point at it. That would be cheaper still, but the comment on the buy map promises that editing one scheme's map does not touch another's, and the type is a plain mutable Dictionary. Sharing the maps, or even just the ButtonColorScheme entries inside them, could let a change made through one scheme show up in another. Building on demand per instance keeps that promise.

Setting a capacity and leaving the fields eager would be the smallest step, but it only trims the regrowth. The ten entries per scheme would still be created for schemes nobody displays, and that is the larger part of the waste.

Since both getters need a way to build their defaults, I want one builder and not two. The sell map repeats the buy map except for its Active and ActivePressed entries, and within each of those the background and border use the same name. So the builder needs two strings, the active colour name and the pressed one, and uses each for both keys. The Inactive, InactivePressed and Disabled entries are written once. It must return a new dictionary with new entries on every call, since independence between schemes, and between the two sides of one scheme, rests on that.

Take a scheme that is constructed and then asked for SellButtonColorScheme[DirectionSelectionButtonState.Active]. Today construction makes two dictionaries and ten entries, and the lookup gives sellPrimaryBackgroundColor for both background and border. With the new getters construction makes no colour map, the read builds one dictionary with five entries, and the lookup gives sellPrimaryBackgroundColor for both keys again. The buy map stays unbuilt. Asking the buy side for ActivePressed gives buyPrimaryPressedBackgroundColor twice, before and after.

Moving from a field to a property keeps reads, assignments, object initializers and edits through the indexer compiling as they do now. An edit made as the very first access goes through the getter, so it lands in the stored map and is still there on the next read. What a property does not allow is being passed by ref, and code that finds the maps by reflecting over fields would miss them. Neither is likely for a colour scheme, but a quick search should confirm it.

One result does change. Assigning null today leaves null in the field, and the next lookup fails. With a getter that builds when nothing is stored, null brings the defaults back. I think that is harmless, and the comment should say so. The backing fields are annotated as nullable, which fits a project that probably has nullable reference types on.

Threads deserve a thought, because an eager map in a static scheme is complete before anyone can see it. If two threads made the first read at the same moment, each could build a map and one would win. Both would hold the same names, so plain reads stay correct; only an edit made to the losing copy would vanish. These maps serve button rendering, which probably stays on the UI thread, so I do not think a lock is worth its weight.

Tests should pin the five states and both keys for each side, in the present order: Active, ActivePressed, Inactive, InactivePressed, Disabled. They should also check that two reads of the same property return the same dictionary, that an edit to one scheme's map leaves a second scheme and the other side alone, that an assigned map is returned as it is, and that null leads back to the defaults. The opening comment says each instance builds its pair of dictionaries, and the one on the buy map says a fresh one is built for every instance; both need to speak of the first read instead.

@@ -1,6 +1,7 @@
 /*
  * Holds the layout sizes, label styles and per-state colour names for a two-sided buy/sell
- * direction selector. Each instance builds its own pair of dictionaries. Each one maps a
+ * direction selector. Each instance has its own pair of dictionaries, and each of them is built
+ * only when it is first read. Each one maps a
  * DirectionSelectionButtonState to a ButtonColorScheme of background and border colour names, one
  * for the buy side and one for the sell side. The two maps differ only in Active and
  * ActivePressed, so the two sides look alike in every other state.
@@ -13,6 +14,9 @@
 
 public class CiMarketDirectionSegmentedControlScheme
 {
+    private Dictionary<DirectionSelectionButtonState, ButtonColorScheme>? _buyButtonColorScheme;
+    private Dictionary<DirectionSelectionButtonState, ButtonColorScheme>? _sellButtonColorScheme;
+
     public LabelStyle PriceValueLabelStyle { get; set; } = LabelStyle.MarketDirectionSegmentedControlPriceValue;
     public LabelStyle PriceValueSuperscriptLabelStyle { get; set; } = LabelStyle.MarketDirectionSegmentedControlPriceValueSuperscript;
     public LabelStyle PriceLabelStyle { get; set; } = LabelStyle.MarketDirectionSegmentedControlPriceLabel;
@@ -37,25 +41,49 @@
     public readonly int DefaultBorderWidth = 1;
 
     /// <summary>
-    /// A fresh dictionary is built for every instance, so editing one scheme's map doesn't touch
-    /// another's. In Active and ActivePressed the border uses the same colour name as the
-    /// background, so no separate border colour shows. Indexing a state that has no entry here
-    /// throws KeyNotFoundException; TryGetValue avoids that.
+    /// Every instance has its own dictionary, built on the first read, so editing one scheme's map
+    /// doesn't touch another's, and a map that is replaced before it is read never builds its
+    /// defaults. Setting null brings the defaults back on the next read. In Active and
+    /// ActivePressed the border uses the same colour name as the background, so no separate border
+    /// colour shows. Indexing a state that has no entry here throws KeyNotFoundException;
+    /// TryGetValue avoids that.
     /// </summary>
-    public Dictionary<DirectionSelectionButtonState, ButtonColorScheme> BuyButtonColorScheme = new()
+    public Dictionary<DirectionSelectionButtonState, ButtonColorScheme> BuyButtonColorScheme
+    {
+        get => _buyButtonColorScheme ??= CreateButtonColorScheme("buyPrimaryBackgroundColor", "buyPrimaryPressedBackgroundColor");
+        set => _buyButtonColorScheme = value;
+    }
+
+    /// <summary>
+    /// Holds the same five states as BuyButtonColorScheme and is built the same way. Only Active
+    /// and ActivePressed differ, using sell colour names in place of buy ones, while Inactive,
+    /// InactivePressed and Disabled are the same as in the buy map.
+    /// </summary>
+    public Dictionary<DirectionSelectionButtonState, ButtonColorScheme> SellButtonColorScheme
+    {
+        get => _sellButtonColorScheme ??= CreateButtonColorScheme("sellPrimaryBackgroundColor", "sellPrimaryPressedBackgroundColor");
+        set => _sellButtonColorScheme = value;
+    }
+
+    /// <summary>
+    /// Returns a new dictionary with new entries on every call, because callers may edit the
+    /// result. The capacity matches the five states, so filling it never has to grow the table.
+    /// </summary>
+    private static Dictionary<DirectionSelectionButtonState, ButtonColorScheme> CreateButtonColorScheme(
+        string activeColorKey, string activePressedColorKey) => new(5)
     {
         {
             DirectionSelectionButtonState.Active, new ButtonColorScheme()
             {
-                BackgroundColorKey = "buyPrimaryBackgroundColor",
-                BorderColorKey = "buyPrimaryBackgroundColor",
+                BackgroundColorKey = activeColorKey,
+                BorderColorKey = activeColorKey
             }
         },
         {
             DirectionSelectionButtonState.ActivePressed, new ButtonColorScheme()
             {
-                BackgroundColorKey = "buyPrimaryPressedBackgroundColor",
-                BorderColorKey = "buyPrimaryPressedBackgroundColor"
+                BackgroundColorKey = activePressedColorKey,
+                BorderColorKey = activePressedColorKey
             }
         },
         {
@@ -80,49 +108,4 @@
             }
         }
     };
-
-    /// <summary>
-    /// Holds the same five states as BuyButtonColorScheme. Only Active and ActivePressed differ,
-    /// using sell colour names in place of buy ones, while Inactive, InactivePressed and Disabled
-    /// are the same as in the buy map.
-    /// </summary>
-    public Dictionary<DirectionSelectionButtonState, ButtonColorScheme> SellButtonColorScheme =
-        new()
-        {
-            {
-                DirectionSelectionButtonState.Active, new ButtonColorScheme()
-                {
-                    BackgroundColorKey = "sellPrimaryBackgroundColor",
-                    BorderColorKey = "sellPrimaryBackgroundColor"
-                }
-            },
-            {
-                DirectionSelectionButtonState.ActivePressed, new ButtonColorScheme()
-                {
-                    BackgroundColorKey = "sellPrimaryPressedBackgroundColor",
-                    BorderColorKey = "sellPrimaryPressedBackgroundColor"
-                }
-            },
-            {
-                DirectionSelectionButtonState.Inactive, new ButtonColorScheme()
-                {
-                    BackgroundColorKey = "directionButtonInactiveBackgroundColor",
-                    BorderColorKey = "directionSelectionBorderColor"
-                }
-            },
-            {
-                DirectionSelectionButtonState.InactivePressed, new ButtonColorScheme()
-                {
-                    BackgroundColorKey = "directionButtonInactivePressedBackgroundColor",
-                    BorderColorKey = "directionSelectionBorderColor"
-                }
-            },
-            {
-                DirectionSelectionButtonState.Disabled, new ButtonColorScheme()
-                {
-                    BackgroundColorKey = "directionButtonDisabledBackgroundColor",
-                    BorderColorKey = "directionButtonDisabledBackgroundColor"
-                }
-            }
-        };
 }
